The return-car dialog does not scale on high-DPI screens or with a larger system font. Its fields, labels and buttons sit at fixed pixel positions and sizes, so the captions grow while the boxes and dialog do not, and text gets clipped or overlaps. The dialog should scale as a whole.

The form is built entirely from absolute coordinates. Each caption label is `AutoSize` at x = 25. Each input starts at x = 110 with a width of 180 and a height of 21. The two buttons sit at y = 200, and the client area is fixed at 330 × 245. The form block never sets `AutoScaleDimensions` or `AutoScaleMode`, so WinForms has no reference font size to compare against at runtime. Probably it then falls back to no scaling, or to the obsolete legacy scaling, which does not resize the children consistently.

The result is that on a 125 % or 150 % DPI setting the `AutoSize` labels grow with the font, but the text boxes, date picker, buttons and client area keep their 96-DPI pixel sizes. A caption such as "还车公里数：" then runs into the edit box that starts at x = 110, and the 21-pixel-high boxes clip their own text. At 150 % a label that is about 72 px wide at 96 DPI becomes about 108 px. Starting at x = 25, it ends near x = 133, well past the box edge at 110. After the change the same factor also moves the box to about x = 165 and widens it, so the gap is kept.

The measurements used throughout match a 6 × 12 font unit: 21-pixel text boxes and 23-pixel buttons. So I declare that as the design-time reference and set the mode to `Font`. At load time the framework then compares the actual font with that reference and scales every control's location and size, and the client size, by the same factor. I prefer this to hand-computing DPI-dependent positions in the load handler. It keeps all layout in this file and covers every control at once. `Dpi` mode would ignore a user-chosen larger font, and `Font` mode covers both cases.

The property assignments belong in the form block, before `ClientSize` is set, which is where the designer normally emits them. `SuspendLayout` and `ResumeLayout` already surround the block, so nothing else has to move. Nothing about control names, events or the `AcceptButton` and `CancelButton` wiring changes, so callers constructing `Huanche(zlid)` see the same dialog at 96 DPI. A test should check that the form's `AutoScaleMode` is `Font` and that the controls keep their current positions when the font matches the reference.

@@ -124,6 +124,8 @@
             // 
             // Huanche
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(330, 245);
